New state tax profiles that have not been saved yet all share one identity, so the framework can take one for another, for instance when removing one from a list. Each unsaved profile should be distinguishable from every other, while saved profiles keep being identified by their database key.

GetIdValue returns _id whatever state the item is in, and _id is a plain int that stays 0 until the database assigns a key. CSLA uses this value when it compares items, so two profiles created side by side look like the same one. Anything in the owning list that searches by equality, such as removing a particular item, probably stops at the first unsaved profile it meets, and the user loses the settings of the wrong location.

I want an identity that exists from construction and applies only while IsNew is true. Putting a temporary number into _id itself is the obvious shortcut, but _id is the real key, and a made-up value there would show wherever the key is read. A separate _newKey field leaves _id at 0 for an unsaved item. A Guid would also be unique, but it would change the type that GetIdValue boxes; an int taken from a shared counter keeps it an int for CustomerStateTaxOverrideItem, which derives from this class, and for any code that casts the result. Counting downwards keeps the values negative, clear of database keys, which are probably positive. Interlocked.Decrement keeps the numbers distinct when items are created on several threads.

Today two fresh profiles both return 0 and compare as equal. With the new field, the first two created in a process return -1 and -2. Once the first is saved and holds key 7, IsNew is false and it returns 7, just as it does now. The identity still changes at the moment of saving, but it already does so today, from 0 to the key, so hashed collections are no worse off. Text built from the identity of an unsaved item would show a negative number instead of 0.

Because _newKey is an ordinary instance field of a type that is serialized, a copy made that way carries the same value and still matches its source. A loaded item receives a number too, which stays unused unless the item becomes new again. A test should pin down that two unsaved profiles have different identities, that removing the second from a list leaves the first in place, and that two objects loaded with the same key still match.

@@ -29,6 +29,12 @@
         #region Business Methods
 
         private int _id;
+        // Last value handed out to _newKey; it counts down from 0, so the values stay negative
+        // and apart from the keys the database assigns.
+        private static int _lastNewKey;
+        // Tells this item from other unsaved items while _id is still 0. It is never sent to the
+        // database.
+        private int _newKey = System.Threading.Interlocked.Decrement(ref _lastNewKey);
         private int _parentID;
         /// <summary>
         /// Each state field holds that state's code, read from the column of the same name. No
@@ -1093,11 +1099,16 @@
         }
 
         /// <summary>
-        /// Returns the database key. Every item not yet inserted reports 0, and CSLA uses this
-        /// value when it compares items.
+        /// Returns the value CSLA uses when it compares items: the database key for a saved item,
+        /// or a negative number of its own for an item not yet inserted.
         /// </summary>
         protected override object GetIdValue()
         {
+            // Every unsaved item has 0 in _id, so _id alone would make them all look the same.
+            if (IsNew)
+            {
+                return _newKey;
+            }
             return _id;
         }
 
